Calls to sp_executesql that pass their values by position, such as `EXEC sp_executesql N'SELECT @a', N'@a int', 5`, are not expanded today. Only calls that name every value after the definitions are, although the definitions already say which parameter each position means. Please expand these calls too, including positional output arguments and positional values followed by named ones. A call whose positions cannot be matched reliably to the definitions should stay unexpanded. An output definition whose type contains a comma, such as `decimal(10, 2)`, must also be removed whole, for named calls as well.

GetExecuteSqlArguments takes everything after the first two arguments into `list` and returns null as soon as any element is unnamed or has an empty value. The empty value is a real obstacle, because there is nothing to assign. The missing name is not. For this procedure the second argument lists the parameters in order, so a value passed by position has a well-defined name that the method can recover from `definitions`.

The cause is that both consumers of the arguments need a name. The input arguments become a dictionary keyed by `f.Name`, and ReplaceOutputParameters builds its lookup from `de.Name`. An unnamed ParameterDescriptor probably has no useful Name, so rejecting it was the simple way out. If I settle the name of each argument before either consumer runs, both can keep working as they do.

I therefore want a binding step that pairs each argument with a name: the declared one for a positional argument, and its own for a named one. A `KeyValuePair<string, ParameterDescriptor>` is enough for that. I prefer it to writing a name back into the ParameterDescriptor, because the descriptor describes the call as the user wrote it, and I would have to check whether other code reads it. It also means I need no assumption about whether Name can be set.

Take the call with text `SELECT @a, @b`, definitions `@a int, @b decimal(10, 2)` and the values `5` and `1.5`. Under the present check the first unnamed argument makes the method return null. With the binding in place, the pairs are `@a` with `5` and `@b` with `1.5`. The input dictionary then holds the same two entries as if the caller had written `@a = 5, @b = 1.5`.

That example also shows why I cannot simply split the definitions at commas. `decimal(10, 2)` contains a comma that does not end a definition, and a naive split would produce a third item, `2)`. The class already tokenizes the definitions through `tokenSourceProvider`, so I read names from the same token stream and count parenthesis depth. Only a comma at depth zero starts a new definition. The parenthesis token numbers come from `syntaxSchema.GetTokenNumber`, exactly as the comma's does; that the schema knows both symbols is very probable, but worth confirming when this is first run.

FormatParameterDefinitions has the same weakness in its reverse walk. Once it meets `out` or `output` it skips tokens until any comma. For `@a int, @r decimal(10, 2) output` it stops skipping at the comma between `10` and `2`, and it returns ` @a int , @r decimal ( 10`, which is a broken declaration. This already affects named calls, and positional output arguments would now run into it as well.

I fix that here instead of leaving it, because two readers of one list must agree on where a definition ends. While skipping, the reverse walk increases the depth at a closing parenthesis and decreases it at an opening one, and it stops only at a comma with depth zero. The same input then gives ` @a int`. A definition without parentheses, such as `@r int output`, never changes the depth, so it is skipped exactly as before.

T-SQL does not allow a positional value after a named one. The binding step counts the leading unnamed arguments and returns null if another unnamed one follows a named one. It also returns null when there are more positional values than definitions, since the surplus value has no parameter to belong to. In both cases the outcome is the one such calls get today, namely no expansion.

The reader of definitions has to be strict too. If a definition does not begin with a variable name, skipping it quietly would shift every later position by one and attach values to the wrong parameters. A wrong expansion is worse than none, so the reader returns null for the whole list in that case. A trailing comma is harmless, because no token follows it.

Output needs one more check. The definitions say whether a parameter is an output, and the argument says so separately through `IsOutput`. T-SQL accepts an output definition whose argument leaves out the keyword. Treated as an input, that argument would yield a SET for a variable whose declaration FormatParameterDefinitions has removed. For positional arguments I compare the two flags and refuse the call when they differ. Named arguments keep their present treatment, because changing it is a separate question.

Duplicate names need care, because ToDictionary throws when two keys are equal. A call such as `5, @a = 6` with `@a` declared first is not expanded today, and it must not start to throw. When at least one argument is positional, the binding step therefore compares all names without regard to case and returns null on a repeat. A call with only named arguments does not go through that comparison, so a repeated name there still fails in ToDictionary as it does now.

The change in ReplaceOutputParameters is small. It receives the pairs instead of bare descriptors and lowercases the key of each pair for its lookup. For text `SET @r = @a`, definitions `@a int, @r decimal(10, 2) output` and the arguments `5, @x output`, the lookup maps `@r` to the second argument. The text becomes `SET @x = @a` with a trailing space, assuming the argument's Value is `@x`, and the input dictionary holds only `@a` with `5`. The early return for an empty lookup stays where it is.

Purely named calls should not pay for any of this or depend on it. The definitions are read for names only when the count of leading positional arguments is above zero. With a count of zero, every pair simply carries the argument's own Name, in the same order, and the dictionary is built from the same keys and values as before.

Tests should pin down the two-value input call, the mixed positional and named call, and the positional output call with `decimal(10, 2)`. They should also check that no expansion results from too many values, an unnamed value after a named one, a repeated name, and an output flag that disagrees with its definition. One named call with a `decimal(10, 2) output` definition should show that nothing of that definition is left in the DECLARE list. Finally, an ordinary named call should give the same result as today.

@@ -4,7 +4,8 @@
  * to. For sys.sp_executesql, reached directly or through a reference, the expansion is built from
  * the call's own arguments: the SQL text, the parameter definitions with output definitions
  * removed, and SET statements for the named input values. Output parameter names inside the SQL
- * text are replaced by the caller's values. Other routines go to the base expansion.
+ * text are replaced by the caller's values. Values passed by position take their names from the
+ * parameter definitions, in order. Other routines go to the base expansion.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     private readonly int outTokenType;
     private readonly int outputTokenType;
     private readonly int commaTokenType;
+    private readonly int openParenTokenType;
+    private readonly int closeParenTokenType;
 
     public ExecStatementExpander(IIocContainer container, IZalbeLiaWindowHost host, IZalbeLiaEnvironmentDescriptor descriptor)
       : base(container, host, descriptor)
@@ -38,6 +41,8 @@
       outTokenType = syntaxSchema.GetTokenNumber("out", (ushort)0);
       outputTokenType = syntaxSchema.GetTokenNumber("output", (ushort)0);
       commaTokenType = syntaxSchema.GetTokenNumber(",", (ushort)0);
+      openParenTokenType = syntaxSchema.GetTokenNumber("(", (ushort)0);
+      closeParenTokenType = syntaxSchema.GetTokenNumber(")", (ushort)0);
     }
 
     protected override string StatementName => "EXEC";
@@ -109,7 +114,8 @@
     /// <summary>
     /// Returns null when the call cannot be resolved statically. That happens when there are no
     /// arguments, when the first argument is empty or a variable, when the definitions argument is
-    /// a variable, or when any later argument is unnamed or has no value.
+    /// a variable, when any later argument has no value, or when later arguments passed by
+    /// position cannot be matched to the definitions.
     /// </summary>
     private Dictionary<string, object> GetExecuteSqlArguments(RoutineCallDescriptor routineDesc)
     {
@@ -130,14 +136,87 @@
       if (routineDesc.Parameters.Count > 2)
       {
         List<ParameterDescriptor> list = routineDesc.Parameters.Skip<ParameterDescriptor>(2).ToList<ParameterDescriptor>();
-        if (list.Any<ParameterDescriptor>(f => !f.IsNamed || string.IsNullOrEmpty(f.Value)))
+        if (list.Any<ParameterDescriptor>(f => string.IsNullOrEmpty(f.Value)))
+          return (Dictionary<string, object>) null;
+        List<KeyValuePair<string, ParameterDescriptor>> arguments = BindArgumentNames(list, definitions);
+        if (arguments == null)
           return (Dictionary<string, object>) null;
         // Input arguments become SET assignments keyed by name, and ToDictionary throws if two
-        // share a name. Output arguments are instead substituted into the SQL text.
-        dictionary = list.Where<ParameterDescriptor>(f => !f.IsOutput).ToDictionary<ParameterDescriptor, string, string>(f => f.Name, f => f.Value);
-        text = ReplaceOutputParameters(text, list.Where<ParameterDescriptor>(f => f.IsOutput));
+        // share a name, which can only happen when all arguments are named. Output arguments are
+        // instead substituted into the SQL text.
+        dictionary = arguments.Where<KeyValuePair<string, ParameterDescriptor>>(a => !a.Value.IsOutput).ToDictionary<KeyValuePair<string, ParameterDescriptor>, string, string>(a => a.Key, a => a.Value.Value);
+        text = ReplaceOutputParameters(text, arguments.Where<KeyValuePair<string, ParameterDescriptor>>(a => a.Value.IsOutput));
       }
       return new Dictionary<string, object>() { { "Parameters", dictionary }, { "ParameterDefinitions", FormatParameterDefinitions(definitions) }, { "Text", text } };
+    }
+
+    /// <summary>
+    /// Pairs every argument with its parameter name. Leading unnamed arguments take their names
+    /// from the definitions, in order. Returns null when they cannot be matched reliably.
+    /// </summary>
+    private List<KeyValuePair<string, ParameterDescriptor>> BindArgumentNames(
+      List<ParameterDescriptor> arguments,
+      string definitions)
+    {
+      int positionalCount = arguments.TakeWhile<ParameterDescriptor>(f => !f.IsNamed).Count<ParameterDescriptor>();
+      // T-SQL does not allow a positional argument after a named one.
+      if (arguments.Skip<ParameterDescriptor>(positionalCount).Any<ParameterDescriptor>(f => !f.IsNamed))
+        return null;
+      List<KeyValuePair<string, bool>> defined = null;
+      if (positionalCount > 0)
+      {
+        defined = GetDefinedParameters(definitions);
+        if (defined == null || defined.Count < positionalCount)
+          return null;
+      }
+      List<KeyValuePair<string, ParameterDescriptor>> result = new List<KeyValuePair<string, ParameterDescriptor>>();
+      for (int i = 0; i < arguments.Count; i++)
+      {
+        string name = arguments[i].Name;
+        if (i < positionalCount)
+        {
+          // An output definition is removed from the DECLARE list, so the argument has to be an
+          // output as well, or its SET would use an undeclared variable.
+          if (defined[i].Value != arguments[i].IsOutput)
+            return null;
+          name = defined[i].Key;
+        }
+        result.Add(new KeyValuePair<string, ParameterDescriptor>(name, arguments[i]));
+      }
+      // The same parameter may be given both by position and by name.
+      if (positionalCount > 0 && result.Select<KeyValuePair<string, ParameterDescriptor>, string>(a => a.Key).Distinct<string>(StringComparer.OrdinalIgnoreCase).Count<string>() < result.Count)
+        return null;
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the parameter names in order of definition, each with a flag that is true for an
+    /// output parameter. Returns null when a definition does not start with a variable name.
+    /// </summary>
+    private List<KeyValuePair<string, bool>> GetDefinedParameters(string definitions)
+    {
+      List<KeyValuePair<string, bool>> result = new List<KeyValuePair<string, bool>>();
+      bool nameExpected = true;
+      int depth = 0;
+      foreach (IToken token in TokenSourceExtensions.AsEnumerable(tokenSourceProvider.GetTokens(definitions, false)))
+      {
+        if (nameExpected)
+        {
+          if (!IsVariableName(token.Text))
+            return null;
+          result.Add(new KeyValuePair<string, bool>(token.Text, false));
+          nameExpected = false;
+        }
+        else if (token.Type == outTokenType || token.Type == outputTokenType)
+          result[result.Count - 1] = new KeyValuePair<string, bool>(result[result.Count - 1].Key, true);
+        else if (token.Type == openParenTokenType)
+          depth++;
+        else if (token.Type == closeParenTokenType)
+          depth--;
+        else if (token.Type == commaTokenType && depth == 0)
+          nameExpected = true;
+      }
+      return result;
     }
 
     private string FormatParameterDefinitions(string definitions)
@@ -147,6 +226,7 @@
       StringBuilder stringBuilder = new StringBuilder();
       IToken previous = (IToken) null;
       bool skipping = false;
+      int depth = 0;
       foreach (IToken token in TokenSourceExtensions.AsEnumerable(tokenSourceProvider.GetTokens(definitions, false)).Reverse<IToken>())
       {
         // Because tokens are prepended, the newline goes in front when the later token ended on a
@@ -158,7 +238,13 @@
         previous = token;
         if (skipping)
         {
-          if (token.Type == commaTokenType)
+          // A comma inside a type such as decimal(10, 2) does not end the definition. The tokens
+          // are reversed, so the closing parenthesis comes first.
+          if (token.Type == closeParenTokenType)
+            depth++;
+          else if (token.Type == openParenTokenType)
+            depth--;
+          else if (token.Type == commaTokenType && depth == 0)
             skipping = false;
         }
         else
@@ -176,9 +262,9 @@
 
     private string ReplaceOutputParameters(
       string input,
-      IEnumerable<ParameterDescriptor> outputParams)
-    {
-      Dictionary<string, ParameterDescriptor> dictionary = outputParams.ToDictionary<ParameterDescriptor, string>(de => de.Name.ToLowerInvariant());
+      IEnumerable<KeyValuePair<string, ParameterDescriptor>> outputParams)
+    {
+      Dictionary<string, ParameterDescriptor> dictionary = outputParams.ToDictionary<KeyValuePair<string, ParameterDescriptor>, string, ParameterDescriptor>(de => de.Key.ToLowerInvariant(), de => de.Value);
       // With no output parameters, the input is returned untouched and keeps its original spacing.
       if (dictionary.Count == 0)
         return input;
